The customization search only finds an item when the typed text appears in one field exactly as typed. Searching for two words that sit apart, or in the name and the description, finds nothing, and even a trailing space can hide a key. Users should be able to type several words in any order and get the items that contain all of them, with double quotes keeping a phrase together. Blank text should list everything. Exact name matches should come first, then name matches, then the rest. A single hit should still open directly.

PerformSearch lowers whatever the user typed and hands the whole string to two check methods. For a key, CheckKeyMeetsSearchCriteria asks whether the name, the description or the value contains that string. For a table, CheckTableMeetsSearchCriteria asks the same of the name only. The text is never taken apart, so spaces count as literal characters that must appear in the same position inside one field.

That is the cause of the gap. Someone who remembers two facts about a key, say a word from its name and a word from its description, cannot use both, because no single field holds them side by side. Adding a word ought to narrow a search sensibly, but here it usually empties the list. The failure is also silent: the search panel opens with no rows, which looks as if the key does not exist.

Take a key named SMTPServer with the description "Mail host address" and the value relay01. Under the present checks, "server mail" is compared as one piece with smtpserver, mail host address and relay01, and none contains it, so there are no hits. With the text split into server and mail, the first is found in the name and the second in the description, so the key matches. If it is the only match, it opens straight away.

A smaller case shows the same weakness. Typing "mail" followed by a space today requires a field with a space right after mail. A key named MailServer with no other mention of mail is missed, although "mail" alone finds it. Splitting on white space and dropping empty pieces makes both inputs give the same term, so the stray space no longer matters.

I require every term to be found, not just one of them. Matching any term would make each extra word widen the list, which is the opposite of what someone adding a word wants. For a key, each term may be found in a different field, since combining what is known about the name, description and value is the whole point. Tables stay matched on their name alone, because searching more of their fields would be a separate decision.

Some searches really do want an exact phrase, and that is what the present code offers by accident. Double quotes keep that ability: text between them becomes one term with its inner spaces intact. Splitting the lowered text on the quote character does this simply, since every second section follows an opening quote. An unclosed quote runs to the end of the text, which is the friendliest reading of a half-typed phrase. The cost is that a quote character can no longer be searched for literally.

I considered keeping the string parameter and splitting inside each check method. That would repeat the parsing for every item in _baseItemList and leave two places that must agree on quoting. Parsing once in PerformSearch and passing the terms to both checks is cleaner. It also removes the awkward arrangement where the table check relies on its caller having lowered the text while the key check lowers it again.

Regular expressions would be another route, but customization values may well contain dots, slashes and brackets, and users would have to escape them. Plain Contains on lowered text is what the checks already use, so I keep that comparison in one small helper that also carries the null test. For a single word without spaces or quotes, the set of items found is therefore the same as now; only their order can differ.

Broader matching does make the order of results matter more. The present loop appends each hit as it meets it, so a key that mentions a word only in its value can stand above the one named after it. I give each match one of three ranks: the name equals the typed text, the name contains every term, or the match needed some other text. For the first rank I ignore case and strip surrounding spaces and quotes from the typed text, so a quoted full name still counts as exact.

As an example, suppose the list holds a key AlertSender whose value is mail, then MailServer, then Mail, in that order. Searching "mail" today shows them in exactly that order. With ranking, Mail comes first, MailServer second and AlertSender last. Items of equal rank keep their existing relative order because OrderBy in LINQ is a stable sort. To allow this, the loop first collects the matches and only then fills the tree. Whether the search tree applies a sort of its own still has to be checked, as that would override the ranking on screen.

The collected list also replaces the counter and the remembered first match. Opening an item directly depends on there being exactly one match, and a list with a count of one says that by itself. With zero or several matches nothing opens, as before. The focus is still cleared after the nodes are appended and before the single item is loaded.

Blank text deserves care. An empty string today matches any item that has a name, because every string contains the empty one. With no terms, All returns true, so everything is still listed, and all items except one with an empty name share the same rank, which leaves their order alone. Text made only of spaces now behaves the same way instead of looking for a run of spaces. Empty quotes add no term either. Null text still fails, since it is lowered without a guard, and I reword the comment in the key handler to say what happens to the text now.

The other caller I know of passes lookup.Text to PerformSearch, so its signature stays as it is. Every item that matched a text with spaces still matches, because a field containing the whole text contains each of its words. There can be extra matches, though, so a multi-word text that used to have one hit and open at once may now show several. Putting the exact name first softens that, and quotes restore the narrow search for anyone who needs it.

Tests should pin down that words match in any order and across a key's fields, that one missing word rejects the item, and that a table matches only when its name holds all the terms. They should also cover a quoted phrase against the same words unquoted, an unclosed quote, surrounding spaces, and blank text. For ordering, the three-key example above is enough, plus two items of the same rank to show that they are not swapped. One more case should confirm that a single match opens and two do not.

@@ -70,6 +70,14 @@
 		// tracking options tracker
 		bool _isTrackingEnabled = false;
 
+		// how closely an item matches the search text. Lower values are listed first.
+		private enum SearchRank
+		{
+			ExactName,
+			AllTermsInName,
+			OtherText
+		}
+
 		#endregion
 
 		#region Event
@@ -569,76 +577,114 @@
 			list.AppendNode(new object[] { item.ItemName }, null, item);
 		}
 
+		/// <summary>
+		/// Lists the items that contain every word of the search text, in any order. Text between
+		/// double quotes is searched for as one phrase, and blank text lists all items. Items that
+		/// match by name are listed first, and a single match is opened directly.
+		/// </summary>
 		public void PerformSearch(string searchString)
 		{
 			log.DebugFormat("Building search view navigation display for NVTGC '{0}'", FormMain.CurrentNVTGC);
 
-			//prep send serach to lower
 			treeListSearchDisplay.Nodes.Clear();
-			// The search text is lowered once here; CheckTableMeetsSearchCriteria depends on this,
-			// since it does not lower the text itself.
-			searchString = searchString.ToLower();
+			// The terms are split and lowered once here; both criteria checks depend on this.
+			List<string> searchTerms = GetSearchTerms(searchString);
 
 			// misc display controls
 			panelControlSearch.Visible = true; // make search panel visible
 			splitterControlNavigation.Visible = true;
 
-			int numItems = 0;
-			// if only item found goes directly to editor
-			BaseCustomizationItem singleItemToLoadDirectly = null;
+			List<BaseCustomizationItem> matches = new List<BaseCustomizationItem>();
 
 			foreach (BaseCustomizationItem item in _baseItemList)
 			{
 				if (item.ItemType == BaseCustomizationItem.CustomizationItemType.Key)
 				{
-					if (CheckKeyMeetsSearchCriteria((BaseCustomizationKeyItem)item, searchString) == true)
+					if (CheckKeyMeetsSearchCriteria((BaseCustomizationKeyItem)item, searchTerms) == true)
 					{
-						AddItemToSearchDisplay(item, treeListSearchDisplay);
-						// The first match is remembered so that a search with exactly one hit can
-						// open it directly; with zero or several hits, nothing is opened.
-						if (singleItemToLoadDirectly == null) { singleItemToLoadDirectly = item; }
-						numItems++;
+						matches.Add(item);
 					}
 				}
 				else if (item.ItemType == BaseCustomizationItem.CustomizationItemType.Table)
 				{
 					// perform custom table search options
-					if (CheckTableMeetsSearchCriteria((CustomizationTableItem)item, searchString) == true)
+					if (CheckTableMeetsSearchCriteria((CustomizationTableItem)item, searchTerms) == true)
 					{
-						AddItemToSearchDisplay(item, treeListSearchDisplay);
-						if (singleItemToLoadDirectly == null) { singleItemToLoadDirectly = item; }
-						numItems++;
+						matches.Add(item);
 					}
 				}
 			}
 
+			// OrderBy is a stable sort, so items of the same rank keep their order from the item list.
+			foreach (BaseCustomizationItem match in matches.OrderBy(m => GetSearchRank(m, searchString, searchTerms)))
+			{
+				AddItemToSearchDisplay(match, treeListSearchDisplay);
+			}
+
 			treeListSearchDisplay.SetFocusedNode(null); // lose current focus item
 
-			if (numItems == 1)
+			if (matches.Count == 1)
 			{
 				// we found one - load directly into viewing
-				LoadKeyByObject(singleItemToLoadDirectly);
+				LoadKeyByObject(matches[0]);
 			}
 			log.Debug("Finished building search view navigation display");
 		}
 
 		
-        private bool CheckKeyMeetsSearchCriteria(BaseCustomizationKeyItem item, string searchString)
+        /// <summary>
+        /// Splits the search text into lower case terms. Words are separated by white space, and
+        /// text between double quotes is kept together as one term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchString)
         {
-            searchString = searchString.ToLower(); // lower case everything fo search
-
-            // A key matches when its name, description or value contains the text, ignoring case.
-            // For example, "mail" matches a key whose value is "MailServer".
-            if (item.ItemName != null && item.ItemName.ToLower().Contains(searchString)) { return true; }
-            if (item.Description != null && item.Description.ToLower().Contains(searchString)) { return true; }
-            if (item.Value != null && item.Value.ToLower().Contains(searchString)) { return true; }
+            List<string> terms = new List<string>();
+            string[] sections = searchString.ToLower().Split('"');
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                // Sections with an odd index follow an opening quote. A quote that is never closed
+                // runs to the end of the text.
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (sections[i].Trim().Length > 0)
+                {
+                    terms.Add(sections[i]);
+                }
+            }
+            return terms;
+        }
+
+        // The term must already be lower case.
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.ToLower().Contains(term);
+        }
+
+        private static SearchRank GetSearchRank(BaseCustomizationItem item, string searchString, List<string> searchTerms)
+        {
+            // Surrounding quotes are ignored, so a quoted full name still counts as exact.
+            if (searchString.Trim(' ', '"').Equals(item.ItemName, StringComparison.OrdinalIgnoreCase)) { return SearchRank.ExactName; }
+            if (searchTerms.All(term => ContainsTerm(item.ItemName, term))) { return SearchRank.AllTermsInName; }
+            return SearchRank.OtherText;
+        }
+
+        private bool CheckKeyMeetsSearchCriteria(BaseCustomizationKeyItem item, List<string> searchTerms)
+        {
+            // A key matches when every term is found in its name, description or value, ignoring
+            // case. Different terms may be found in different fields.
+            if (searchTerms.All(term => ContainsTerm(item.ItemName, term)
+                || ContainsTerm(item.Description, term)
+                || ContainsTerm(item.Value, term))) { return true; }
             return false;
         }
 
-        private bool CheckTableMeetsSearchCriteria(CustomizationTableItem item, string searchString)
+        private bool CheckTableMeetsSearchCriteria(CustomizationTableItem item, List<string> searchTerms)
         {
-            // Tables are matched on their name only.
-            if (item.ItemName != null && item.ItemName.ToLower().Contains(searchString)) { return true; }
+            // Tables are matched on their name only, which must contain every term.
+            if (searchTerms.All(term => ContainsTerm(item.ItemName, term))) { return true; }
             
             return false;
         }
@@ -650,8 +696,8 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				MRUEdit item = sender as MRUEdit;
-				// The text is passed as it is; PerformSearch lowers it and fails if the text is
-				// null.
+				// The text is passed as it is; PerformSearch splits it into terms and fails if the
+				// text is null.
 				PerformSearch(item.Text);
 			}
 		}
